The survey data filter editor can show entries with no readable text. An operator or condition type that has no localized text gets an empty entry in its list, although it can still be selected. A condition whose survey name lookup comes back empty loses any name it already carried.

Every entry and every condition should stay recognisable. Operators and condition types without a text should show their own name. A condition should keep its existing name when the lookup gives nothing, and show the survey id if it has none. Values, order, selection and texts that are found must stay as they are.

The model turns each operator and each condition type into a list item whose text comes straight from `Resources.Types.ResourceManager.GetString`. That method does not fail when a key is unknown; it returns null. The result goes directly into `Text`, while `Value` is filled from the enum member. So a member with no matching resource still produces a selectable item, only with nothing to read on it. A resource that exists but was left empty has the same effect.

The survey conditions have a related weakness. The loop looks up a name from `condition.SurveyId` and assigns whatever comes back to `condition.SurveyName` without looking at it. I expect `GetSurveyName` to give null or an empty string for a survey that no longer exists, though that still has to be checked in the data layer. If it does, the assignment blanks the condition, and because it writes onto the condition object itself, a name that was already there is gone.

Take an operator called `Between` with no `ExpressionBetween` entry. Today its item has `Text` null and `Value` "Between", which renders as an empty option. With the fallback it gets `Text` "Between" and the same `Value`. If the resource holds "is between", both the present and the new lines give "is between", so nothing changes for members that are translated properly.

For a condition, suppose the survey id is 42, the condition already carries "Spring panel", and the lookup returns null. At present `SurveyName` ends up null; afterwards it remains "Spring panel". If the condition carries no name either, it now becomes "42". If the lookup returns "Spring panel 2", that wins in both versions, because a fresh name has to take precedence over an older one after a rename.

For the lists I fall back to the member name and do not leave the item out. Dropping it would be worse than a blank: a saved filter could use that operator, and the editor would then have no item to match it. The member name is not localized, but it is the same string that already serves as the `Value`, so it identifies the choice exactly and makes the missing translation easy to spot. Throwing would also expose the gap, but it would take the whole editor down over one label.

For a condition I prefer the name it already has, since that is most likely the last one known, and only then the id. A fixed phrase such as "unknown survey" would need a new localized text of its own and would make two missing surveys look alike. The id keeps them apart. The visible consequence is that `SurveyName` can now hold an id where it used to be empty, so any view that treats an empty name as a signal would behave differently. I think that unlikely, but it is worth a search before merging.

Both lists need the same rule, so I put it in one small private method that takes the key prefix and the member name, and both `Add` calls go through it. The choice of survey name gets a second private method, because its order of preference is a different rule. That method takes the id as an object and uses `Convert.ToString`, so it does not depend on the exact type of `SurveyId`; a null id simply gives an empty string. I treat whitespace as missing in both, since a label of spaces looks just as blank as an empty one.

Nothing in the public surface moves. The panelists controller builds this model from a definition, the operators and the popup flag, and sets `IsPopupEditor` afterwards in places; all of that continues to compile and means the same. `Value` and the `Selected` comparison are untouched, and the loops still add their items in the same sequence. The remarks at the top and beside the operator items say where the texts come from, so they have to mention the fallbacks too or they would be only half true.

A test should pin down an operator and a condition type without a resource, each expecting the member name as `Text`, next to one with a resource expecting the localized text. For conditions it should cover three cases: a found name replaces the carried one, an empty lookup keeps the carried one, and an empty lookup with no carried name gives the id. The condition cases go through `DataContext.Current`, so they probably need a prepared context, whereas the list cases can run with a null definition and a plain list of operators.

@@ -2,7 +2,9 @@
  * Prepares the survey-data part of a filter editor, built the same way as the attribute filter
  * model: localized operator items, every condition type with one selected, and the survey data
  * filter being edited. The building constructor also writes each condition's SurveyName in place,
- * looked up from its survey id.
+ * looked up from its survey id. No label is left blank if something better is known: items
+ * without a localized text show their enum name, and conditions whose survey name is not found
+ * keep the name they have, or show the survey id.
  */
 using Evsano.API.Enums;
 using Evsano.API.Panel;
@@ -32,9 +34,10 @@
             IsPopupEditor = isPopupEditor;
             foreach (var item in operatorTypes)
             {
-                // The operator text comes from the resource "Expression" plus the operator name;
-                // the items keep the order they were given in.
-                operatorsItems.Add(new SelectListItem { Text = Resources.Types.ResourceManager.GetString(string.Format("Expression{0}", item.ToString())), Value = item.ToString() });
+                // The operator text comes from the resource "Expression" plus the operator name,
+                // or is the operator name itself when there is no such text; the items keep the
+                // order they were given in.
+                operatorsItems.Add(new SelectListItem { Text = GetItemText("Expression", item.ToString()), Value = item.ToString() });
             }
 
             // And is the default when the definition has no survey data filter.
@@ -45,7 +48,7 @@
             }
             foreach (ConditionType item in Enum.GetValues(typeof(ConditionType)))
             {
-                conditionTypes.Add(new SelectListItem { Text = Resources.Types.ResourceManager.GetString(string.Format("ConditionType{0}", item.ToString())), Value = item.ToString(), Selected = selectedCondition.Equals(item) });
+                conditionTypes.Add(new SelectListItem { Text = GetItemText("ConditionType", item.ToString()), Value = item.ToString(), Selected = selectedCondition.Equals(item) });
             }
             if (filterDefinition != null && filterDefinition.SurveyData != null)
             {
@@ -58,7 +61,8 @@
                     {
                         var surveyId = condition.SurveyId;
                         var surveyName = DataContext.Current.Survey.GetSurveyName(surveyId);
-                        condition.SurveyName = surveyName;
+                        // An empty lookup result must not wipe out a name the condition already has.
+                        condition.SurveyName = ChooseSurveyName(surveyName, condition.SurveyName, surveyId);
                     }
                 }
                 // Stays null when there is no definition or no survey data.
@@ -76,5 +80,32 @@
         public PanelistFilterDefinition.SurveyDataFilter SurveyDataFilter { get; set; }
 
         public bool IsPopupEditor { get; set; }
+
+        /// <summary>
+        /// Returns the localized text stored under the prefix plus the enum name, or the enum
+        /// name itself when that text is missing or blank.
+        /// </summary>
+        private static string GetItemText(string resourcePrefix, string enumName)
+        {
+            var text = Resources.Types.ResourceManager.GetString(string.Format("{0}{1}", resourcePrefix, enumName));
+            return string.IsNullOrWhiteSpace(text) ? enumName : text;
+        }
+
+        /// <summary>
+        /// Prefers the name just looked up, then the name the condition already carries, and
+        /// falls back to the survey id so that the condition can still be told apart.
+        /// </summary>
+        private static string ChooseSurveyName(string foundName, string currentName, object surveyId)
+        {
+            if (!string.IsNullOrWhiteSpace(foundName))
+            {
+                return foundName;
+            }
+            if (!string.IsNullOrWhiteSpace(currentName))
+            {
+                return currentName;
+            }
+            return Convert.ToString(surveyId);
+        }
     }
 }
